During a chase the boss snaps its front onto the player every frame and closes in at one flat speed. The leap cone therefore barely matters, since the boss always faces the player. The `autoAdjustSpeed` option in the Chase section also does nothing when ticked. Designers want to tune how the chase feels. They need an optional limit on how fast the boss can turn, so it has to come round before it can leap. They also need `autoAdjustSpeed` to make the boss hurry when the player is far, ease off when close, and slow while turning. With the new options at their defaults, current behaviour must stay exactly as it is.

Today the chase branch of Update does two things each frame. It sets transform.rotation directly to Quaternion.Euler(0, 0, MGUtils.Get2DRotationToward(target, transform.position) + 90), and it moves the boss with Vector3.MoveTowards at _chaseSpeed * Time.deltaTime. The rotation is assigned outright, so the front is pointed exactly at the player before the leap check runs. That check compares MGUtils.GetFrontAngle2D against leapMaxAngle / 2. With the front just snapped onto the player, that angle is probably always close to zero. In practice the leap fires as soon as the player is within leapDetectRange, and leapMaxAngle tunes nothing.

The second gap is the field autoAdjustSpeed. It is public, it sits in the Chase header, and nothing in the class reads it. A designer who ticks it sees no change. The class already has what an adaptive chase needs: _chaseSpeed, which the acceleration tween ramps toward chaseSpeed, plus leapDetectRange and leapMaxAngle as natural reference values. The missing piece is the logic that uses them.

I treat both gaps as one feature: the chase should steer rather than home. The boss gets an optional turn rate, and autoAdjustSpeed gets a real meaning. The speed scales with distance and drops while the player is well off the front. The two halves depend on each other. A heading-based slowdown only does anything once turning is limited. A turn rate without a slowdown makes the boss swing wide past the player when it is fast and far away.

Keeping old behaviour is the first constraint. The new turn rate, chaseTurnSpeed, defaults to 0, and 0 or less means "snap as before". When it is 0 the new turning helper assigns exactly the same quaternion Update assigns now. The movement helper then calls exactly the same Vector3.MoveTowards. autoAdjustSpeed already defaults to false, and in that case the speed helper returns _chaseSpeed untouched. For a scene that sets neither option, every frame does the same arithmetic as today. MGAnimEvent writes chaseSpeed directly during play, and that path is unaffected because the ramp and StopChasing still work on _chaseSpeed.

With a positive chaseTurnSpeed, the rotation goes through Quaternion.RotateTowards from the current rotation to the wanted one, at chaseTurnSpeed * Time.deltaTime degrees per frame. Movement also changes meaning in that mode. Moving straight at the target while the nose points elsewhere would look like sliding sideways, so the boss moves along its front, which is -transform.up. That is the same axis Leap uses for its target. The step is capped at the distance to the target, so the boss cannot overshoot the player. While turning the boss arcs round, which is the point of the option.

I considered always using MoveTowards and only rate-limiting the rotation. That is simpler, but the body would drift toward the player no matter where it faced. The turn limit would then change only the leap timing and not the path. I also considered moving along the front in both modes. With an instant snap the front already points at the target, so the two differ only in rounding, since both cap the step at the distance to the target. Keeping MoveTowards for the snap mode guarantees identical results rather than nearly identical ones.

The speed adjustment works as a multiplier on _chaseSpeed, never a replacement for it. The acceleration tween that StartChasing and ResumeMoving run, and the forced zero in StopMoving and StopChasing, must keep working. A boss that has been stopped should still stand still whatever the distance factor says. The distance factor is the distance to the player divided by a reference range. It is clamped between a minimum and a maximum factor, defaulting to 0.5 and 2. The reference range is its own field, and 0 or less falls back to leapDetectRange. That fallback gives a sensible meaning without extra setup: at the edge of leap range the boss runs at exactly chaseSpeed.

For example, take leapDetectRange 5, chaseSpeed 1 and a fully ramped _chaseSpeed of 1. A player 10 units away gives 10 / 5 = 2, within the clamp, so the boss closes at 2 units per second. Today it closes at 1. A player 2 units away gives 0.4, which clamps to 0.5, so it moves at 0.5 where today it moves at 1. With autoAdjustSpeed left false, both cases stay at 1.

The heading part multiplies by autoSpeedTurningFactor, default 0.5, while GetFrontAngle2D exceeds leapMaxAngle. That is twice the half-angle the leap itself accepts. Tying this to an existing field keeps the tuning in one place. A boss that cannot yet leap but is roughly on target keeps its speed, and one facing well away slows down to come round. In snap mode the angle is probably near zero after the turn, so the turning factor effectively never applies there. That is consistent. Here is a turning example: with chaseTurnSpeed 90, leapMaxAngle 15 and a player 90 degrees off the front, the boss needs about a second to come round. It runs at half speed until the player is within 15 degrees, and it can leap only once within 7.5 degrees.

Switching the factor on and off at that angle boundary would make the speed jump every time the player crosses it. The same would happen whenever the distance term moves suddenly. So the factor is kept in a private field and moved toward its wanted value with Mathf.MoveTowards at autoSpeedFactorRate per second, default 2. A rate of 0 or less jumps straight to the value for anyone who wants the raw response. StartChasing resets the smoothed factor to 1, so a new chase never inherits a stale slowdown from the last one. The ramp from zero already hides the first frames anyway.

Edge cases follow from the formula. If both the reference range and leapDetectRange are 0 or negative, the division would be meaningless, so the distance part stays at 1 and only the heading part applies. If someone sets the minimum factor above the maximum, Mathf.Clamp would give odd results, so the bounds go through Mathf.Min and Mathf.Max first. Leap does not need new logic. It still jumps along -transform.up, which under a turn rate is simply where the boss currently faces. The cone check guarantees that this is within leapMaxAngle / 2 of the player, so only its comment needs adjusting. The comments on the chase movement, on the cone in Update, on autoAdjustSpeed and in the class header also need to describe the new options.

A test should pin down three things. First, with chaseTurnSpeed 0 and autoAdjustSpeed false, one Update leaves position and rotation identical to the current formula. Second, with autoAdjustSpeed on, the distance factor clamps to 0.5 and 2 at the examples above, and the factor converges at the given rate rather than jumping. Third, with a positive turn rate, the rotation changes by no more than chaseTurnSpeed * deltaTime per frame, and a leap does not start while the player is outside the half-cone.

@@ -1,8 +1,10 @@
 /*
  * Moves a boss on top of the base class's waypoint movement: chasing the player with leaps,
  * jumping out and back, and returning to an origin point. StartChasing stops other movement and
- * ramps _chaseSpeed up. Update then turns the boss toward the player, closes in and starts a leap
- * animation when the player is inside a front cone, while Leap and EndLeap run the leap tween and
+ * ramps _chaseSpeed up. Update then turns the boss toward the player, at once or at most
+ * chaseTurnSpeed degrees per second, closes in (with autoAdjustSpeed scaling the speed by distance
+ * and heading) and starts a leap animation when the player is inside a front cone, while Leap and
+ * EndLeap run the leap tween and
  * count down leaps. OnCompleteMove takes finished jumps, returns and stopped moves, and either
  * rolls for a jump or holds a pending jump or move. Update calls it every frame while one is
  * pending.
@@ -45,8 +47,36 @@
     private float _chaseSpeed = 1f;
     public string stopChasingAnimId;
     private float curChaseDuration = -1;
+    /// <summary>
+    /// When set, Update scales the chase speed by the player's distance and by how far off the
+    /// front the player is; when clear, the boss closes in at _chaseSpeed alone.
+    /// </summary>
     public bool autoAdjustSpeed = false;
     public float chaseMaxDuration = 0;
+    /// <summary>
+    /// Degrees per second the boss may turn toward the player while chasing. 0 or less snaps the
+    /// front onto the player every frame and moves straight at the player.
+    /// </summary>
+    public float chaseTurnSpeed = 0f;
+
+    /// <summary>
+    /// With autoAdjustSpeed, the distance at which the chase runs at exactly _chaseSpeed. 0 or
+    /// less uses leapDetectRange.
+    /// </summary>
+    [Header("Chase Auto Speed")]
+    public float autoSpeedReferenceRange = 0f;
+    public float autoSpeedMinFactor = .5f;
+    public float autoSpeedMaxFactor = 2f;
+    /// <summary>
+    /// Extra factor applied while the player lies more than leapMaxAngle off the front, so the
+    /// boss slows to come round instead of swinging wide.
+    /// </summary>
+    public float autoSpeedTurningFactor = .5f;
+    /// <summary>
+    /// How fast per second the applied factor follows the wanted one; 0 or less follows at once.
+    /// </summary>
+    public float autoSpeedFactorRate = 2f;
+    private float _chaseSpeedFactor = 1f;
 
     [Header("Jump")]
     public bool onlyJumpDown = true;
@@ -114,6 +144,8 @@
         StopMoving(false);
         isChasingPlayer = true;
         curContLeaps = maxContLeaps;
+        // A new chase starts from the plain speed, not from the last chase's adjustment.
+        _chaseSpeedFactor = 1f;
         // The chase picks up from the standstill StopMoving left to chaseSpeed over chaseAcceTime,
         // and ends by itself after chaseMaxDuration when one is set.
         ResumeMoving();
@@ -157,16 +189,19 @@
 
         if (isChasingPlayer && !isLeaping)
         {
-            // The front (down) turns to the ship and the boss closes in at the chase speed.
+            // The front (down) turns to the ship, at once or at chaseTurnSpeed, and the boss
+            // closes in at the chase speed, adjusted when autoAdjustSpeed is on.
             Vector3 target = Player.Instance.transform.position;
-            transform.rotation = Quaternion.Euler(0, 0, MGUtils.Get2DRotationToward(target, transform.position) + 90);
-            transform.position = Vector3.MoveTowards(transform.position, target, _chaseSpeed * Time.deltaTime);
+            TurnTowardPlayer(target);
+            MoveTowardPlayer(target, UpdateChaseSpeed(target));
         }
 
         if (isChasingPlayer && !isLeaping && isLeapAllowed)
         {
             // Distance is compared squared to avoid a square root, and the cone is leapMaxAngle
-            // wide in total: with 15, the player must be within 7.5 degrees of the front.
+            // wide in total: with 15, the player must be within 7.5 degrees of the front. With
+            // chaseTurnSpeed 0 the front was just snapped onto the player, so only the range
+            // matters; with a turn rate the boss has to come round before it can leap.
             if (maxContLeaps <= 0 || curContLeaps > 0)
                 if ((transform.position - Player.Instance.transform.position).sqrMagnitude <= leapDetectRange * leapDetectRange
                     && MGUtils.GetFrontAngle2D(transform, Player.Instance.transform) <= leapMaxAngle / 2)
@@ -178,6 +213,63 @@
         }
     }
 
+    /// <summary>
+    /// Turns the front (-transform.up) toward target: at once when chaseTurnSpeed is 0 or less,
+    /// otherwise by at most chaseTurnSpeed degrees per second.
+    /// </summary>
+    void TurnTowardPlayer(Vector3 target)
+    {
+        Quaternion wanted = Quaternion.Euler(0, 0, MGUtils.Get2DRotationToward(target, transform.position) + 90);
+        if (chaseTurnSpeed <= 0) transform.rotation = wanted;
+        else transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, chaseTurnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves spd units per second toward target. Without a turn rate the boss goes straight at
+    /// target; with one it goes along its front, so it arcs round while turning, and never steps
+    /// further than target is away.
+    /// </summary>
+    void MoveTowardPlayer(Vector3 target, float spd)
+    {
+        if (chaseTurnSpeed <= 0)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, spd * Time.deltaTime);
+            return;
+        }
+
+        float step = Mathf.Min(spd * Time.deltaTime, (target - transform.position).magnitude);
+        transform.position -= transform.up * step;
+    }
+
+    /// <summary>
+    /// Returns the speed to chase at this frame. Without autoAdjustSpeed this is _chaseSpeed.
+    /// Otherwise _chaseSpeed is scaled by the distance to target over the reference range,
+    /// clamped between the min and max factors, and by autoSpeedTurningFactor while the player
+    /// lies more than leapMaxAngle off the front. The applied factor follows that value at
+    /// autoSpeedFactorRate per second, or at once when the rate is 0 or less.
+    /// </summary>
+    float UpdateChaseSpeed(Vector3 target)
+    {
+        if (!autoAdjustSpeed) return _chaseSpeed;
+
+        float wantedFactor = 1f;
+        float range = autoSpeedReferenceRange > 0 ? autoSpeedReferenceRange : leapDetectRange;
+        // No usable range leaves the distance part at 1 instead of dividing by zero.
+        if (range > 0)
+        {
+            float dist = (transform.position - target).magnitude;
+            wantedFactor = Mathf.Clamp(dist / range, Mathf.Min(autoSpeedMinFactor, autoSpeedMaxFactor), Mathf.Max(autoSpeedMinFactor, autoSpeedMaxFactor));
+        }
+        if (MGUtils.GetFrontAngle2D(transform, Player.Instance.transform) > leapMaxAngle)
+            wantedFactor *= autoSpeedTurningFactor;
+
+        if (autoSpeedFactorRate <= 0) _chaseSpeedFactor = wantedFactor;
+        else _chaseSpeedFactor = Mathf.MoveTowards(_chaseSpeedFactor, wantedFactor, autoSpeedFactorRate * Time.deltaTime);
+
+        // The factor only scales _chaseSpeed, so the ramp and the stops to 0 still hold.
+        return _chaseSpeed * _chaseSpeedFactor;
+    }
+
     void SetIsLeaping(bool val)
     {
         isLeaping = val;
@@ -199,7 +291,7 @@
         {
             if (seqJump != null && seqJump.IsActive()) seqJump.Kill();
             // The target lies leapDistance along -transform.up, the side Update turns toward the
-            // player.
+            // player; with a turn rate this is where the boss faces, within the leap cone.
             Vector3 wpos = transform.position - transform.up * leapDistance;
             float heightOffset = transform.position.y - wpos.y;
             // Height offsets strictly between -1 and 1 are pushed out to a magnitude of 1, keeping
